The sound manager has no way to turn the game's sound down or off as a whole. Each effect plays at whatever volume its AudioSource was given in the Inspector, and there is no switch that silences everything. A settings screen or pause menu therefore cannot offer a volume slider or a mute button without touching every source by hand. I want one master volume, from 0 to 1, and one mute switch on the shared instance. They should apply to every effect the manager plays, keep the relative volumes authored per source, and take effect immediately, including on sounds already playing.

Today every public handler and every private wrapper in SoundManager does the same thing: it calls Play on one fixed AudioSource field. HandlePlayerJump calls soundJump.Play(), HandleDeath calls soundDeath.Play(), and handleCollision's switch ends in wrappers such as PlayEnergyOne, which calls soundEnergyOne.Play(). Nothing between the caller and the source can change how loud the sound is or whether it plays at all. The only control is the volume typed into each of the sixteen sources in the Inspector. A settings menu that wants one slider would have to reach into the manager's public fields and rescale each source itself. It would then have to remember the original values so that moving the slider twice does not compound.

The manager is the natural owner of this, because it is already the single scene-wide point that every sound passes through. The scene wires sound.HandleCreateIce, sound.HandlePlayerJump, sound.HandlePlayerLands and sound.HandleDeath to events, and it routes collisions through sound.handleCollision. If the gate lives here, none of that wiring has to change. I add two serialized private fields: masterVolume, marked with Range(0, 1) and defaulting to 1, and muted, defaulting to false. Both can be set in the Inspector, and I expose them at runtime as the properties MasterVolume and Muted, plus a ToggleMute convenience for a mute button. The MasterVolume setter clamps with Mathf.Clamp01, so a slider that overshoots, or a caller that passes 1.7, ends up at 1.

The main design question is how to scale without losing the authored volumes. If I multiplied source.volume by masterVolume in place, setting 0.5 and then 0.5 again would leave a quarter of the original. Setting 0 would destroy the original for good. So I keep a Dictionary from AudioSource to the volume the manager first saw on it, and I always compute base times master from that. The capture happens lazily inside ApplyVolume. The first time a source passes through, its current volume is recorded before anything is written back. That also covers a source swapped in by code after Awake, since it is captured the first time it plays or the first time the settings change.

For muting I considered AudioSource.mute. Writing muted into source.mute would overwrite a mute flag a designer may have set on an individual source on purpose, and unmuting would switch that source back on. Instead, muting drives the volume to 0 and leaves the source's own mute flag alone. On top of that, the central PlaySound helper returns early while muted, so no new sound starts at all. A sound that is already playing when Muted becomes true goes silent at once, because ApplyVolumes zeroes every source. If it is still running when Muted goes back to false, it becomes audible again from where it is. I document that in the property's summary.

All sixteen Play calls now go through one private PlaySound(AudioSource). The five public handlers and the eleven private wrappers keep their names and signatures and only change their bodies. The scene's AddListener calls and the int-based handleCollision keep compiling and keep the same mapping from tag to sound. The switch itself stays as it is. Only its documentation gains a sentence saying that nothing plays while muted, since every case ends in a wrapper that now goes through the gate.

I need one list of all the sources so that a volume change can reach sounds that are currently playing. AllSources builds an array of the sixteen fields, and ApplyVolumes walks it. I prefer listing the fields explicitly over GetComponentsInChildren<AudioSource>(). The sources are assigned in the Inspector and need not sit under this GameObject, and an explicit list touches exactly the sources the manager plays and no unrelated audio in the scene. The cost is that a new sound field must also be added to AllSources. Sitting next to PlaySound, that is easy to see.

Unassigned sources need care. When the component is added bare, as the tests do with AddComponent<SoundManager>(), every AudioSource field is null. Awake now calls ApplyVolumes for the instance it keeps, so ApplyVolume must skip a null slot, or the bare component would throw during Awake. That skip is only about scaling. PlaySound still calls source.Play() afterwards, so a handler whose source is missing still fails as it does today, and the field comment's remark that Play is called with no null check stays true. The one difference is that while muted, PlaySound returns before it reaches the missing source. That is what muting means.

Awake only applies settings in the branch where instance is set to this. A duplicate is destroyed anyway, and its own Inspector values for volume and mute are ignored. I say so in the existing comment there. Applying in Awake matters because a scene saved with masterVolume at 0.6 should play its very first jump at 0.6 times the authored volume, not at full volume until someone touches the slider.

OnValidate lets a designer drag the slider or tick mute in the Inspector during play mode and hear the result. It clamps masterVolume and, only when Application.isPlaying and this is the kept instance, calls ApplyVolumes. Outside play mode it must not write to the sources. Otherwise scaled volumes would be saved into the scene and become the next session's base values, which is the same compounding problem in a more permanent form.

Some example values. Suppose soundJump has volume 0.8 in the Inspector. Today HandlePlayerJump always plays it at 0.8. With MasterVolume set to 0.5, ApplyVolume records 0.8 as the base and writes 0.4, so the jump plays at 0.4. Setting MasterVolume to 0.25 afterwards writes 0.2, not 0.1, because the base is still 0.8. Setting Muted to true writes 0 to every assigned source, and a HandleDeath call then returns without playing. Setting Muted back to false restores the death sound's source to its base times 0.25.

With the defaults, masterVolume 1 and muted false, every source gets base times 1, which is exactly its authored volume, so a scene that never touches the new settings sounds as it does today. A collision with SmallEnergy still picks one of the three energy sounds at random, BadEnergy still plays the large energy sound, and an uncovered value such as MediumEnergy still plays nothing.

One limit is worth stating: once a source has been captured, the manager owns its volume. Code that writes source.volume directly afterwards will be overwritten at the next play or settings change. That is consistent with the manager being the single route to these sounds, and the field comment now describes the Inspector value as the base volume.

Tests should pin down several things. A bare AddComponent<SoundManager>() must still survive Awake, and the existing check that the scene's sound is SoundManager.instance must still pass. Setting MasterVolume to 0.5 twice on a source authored at 0.8 must leave it at 0.4. MasterVolume set to values outside the range must read back as 0 or 1. Muted must drive assigned sources to 0 and restore them afterwards. ToggleMute must flip Muted. A handler called while muted must not throw even if its source is unassigned.

The header comment also needs a sentence describing the master volume and mute on the kept instance, and the top of the file needs System.Collections.Generic for the dictionary. Nothing else in the file's contract changes.

@@ -3,8 +3,10 @@
  * instance field. Awake keeps the first instance and destroys any later copy, so callers use
  * instance instead of holding their own references. Each public handler plays one fixed
  * AudioSource. handleCollision takes an eTags value cast to int and chooses the sound through a
- * switch.
+ * switch. Every sound is scaled by a master volume and can be silenced by a mute switch; both
+ * are set in the Inspector or at runtime through MasterVolume and Muted on the kept instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// Public fields on a MonoBehaviour are serialized, so these sources are assigned in the
-    /// Inspector. The Play wrappers call Play on them with no null check.
+    /// Inspector. The volume set on each source there is its base volume; the manager scales it
+    /// by masterVolume when it plays. An unassigned source is left out of the scaling, but the
+    /// Play wrappers still call Play on it with no null check.
     /// </summary>
     public AudioSource soundJump;
     public AudioSource soundLand;
@@ -40,49 +44,116 @@
     public AudioSource soundPUShield;
     public AudioSource soundShieldCollide;
 
+    /// <summary>
+    /// Scales every source's base volume. 0 silences everything and 1 plays each source at the
+    /// volume it was given in the Inspector. Values outside that range are clamped.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float masterVolume = 1f;
+
+    /// <summary>
+    /// While true the handlers start no sound, and any sound already playing is silenced.
+    /// </summary>
+    [SerializeField]
+    private bool muted = false;
+
+    // Each source's volume as first seen, so repeated scaling multiplies the authored value
+    // instead of the last scaled one.
+    private readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
     private void Awake ()
     {
         if (instance == null)
         {
             instance = this;
+            // Apply the Inspector settings straight away so the first sound already plays at
+            // the master volume.
+            ApplyVolumes();
         }
         else if (instance != this)
         {
             // This destroys the whole duplicate GameObject, not just this component, so any other
-            // components on it go too. instance keeps pointing at the first SoundManager.
+            // components on it go too. instance keeps pointing at the first SoundManager, and the
+            // duplicate's own volume and mute settings are ignored.
             Destroy(gameObject);
         }
     }
 
+    /// <summary>
+    /// Master volume in the range 0 to 1. Setting it clamps the value and rescales every source at
+    /// once, including sounds that are already playing.
+    /// </summary>
+    public float MasterVolume
+    {
+        get { return masterVolume; }
+        set
+        {
+            masterVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Setting this to true silences sounds already playing and stops the handlers from starting
+    /// new ones. Setting it back to false restores the master volume; silenced sounds that are
+    /// still playing become audible again from where they are.
+    /// </summary>
+    public bool Muted
+    {
+        get { return muted; }
+        set
+        {
+            muted = value;
+            ApplyVolumes();
+        }
+    }
+
+    public void ToggleMute()
+    {
+        Muted = !muted;
+    }
+
+    private void OnValidate()
+    {
+        masterVolume = Mathf.Clamp01(masterVolume);
+        // Outside play mode the sources' volumes are the authored base values; scaling them
+        // here would save the scaled values into the scene.
+        if (Application.isPlaying && instance == this)
+        {
+            ApplyVolumes();
+        }
+    }
+
 
     public void HandlePlayerJump()
     {
-        soundJump.Play();
+        PlaySound(soundJump);
     }
 
     public void HandlePlayerLands()
     {
-        soundLand.Play();
+        PlaySound(soundLand);
     }
 
     public void HandleCreateIce()
     {
-        soundIceStart.Play();
+        PlaySound(soundIceStart);
     }
     public void HandleChaserShows()
     {
-        soundChasingCircleLand.Play();
+        PlaySound(soundChasingCircleLand);
     }
 
     public void HandleDeath()
     {
-        soundDeath.Play();
+        PlaySound(soundDeath);
     }
 
     /// <summary>
     /// pickup is compared against eTags values cast to int, so callers pass the enum's ordinal; for
     /// example, SmallEnergy is 0 and BadEnergy is 3. A value with no case, such as MediumEnergy
-    /// (1), plays nothing.
+    /// (1), plays nothing. While the manager is muted no case plays anything either.
     /// </summary>
     public void handleCollision(int pickup)
     {
@@ -146,56 +217,104 @@
 
     private void PlayEnergyOne()
     {
-        soundEnergyOne.Play();
+        PlaySound(soundEnergyOne);
     }
 
     private void PlayEnergyTwo()
     {
-        soundEnergyTwo.Play();
+        PlaySound(soundEnergyTwo);
     }
 
     private void PlayEnergyThree()
     {
-        soundEnergyThree.Play();
+        PlaySound(soundEnergyThree);
     }
 
     private void PlayEnergyLarge()
     {
-        soundEnergyLarge.Play();
+        PlaySound(soundEnergyLarge);
     }
 
     private void PlayCircleSmallHit()
     {
-        soundCircleHitSmall.Play();
+        PlaySound(soundCircleHitSmall);
     }
 
     private void PlayCircleLargeHit()
     {
-        soundCircleHitLarge.Play();
+        PlaySound(soundCircleHitLarge);
     }
 
     private void PlayCircleChasingHit()
     {
-        soundChasingCircleHit.Play();
+        PlaySound(soundChasingCircleHit);
     }
 
     private void PlayRocksCollide()
     {
-        soundRocks.Play();
+        PlaySound(soundRocks);
     }
 
     private void PlayPUSlow()
     {
-        soundPUSlow.Play();
+        PlaySound(soundPUSlow);
     }
 
     private void PlayPUShield()
     {
-        soundPUShield.Play();
+        PlaySound(soundPUShield);
     }
 
     private void PlayShieldCollide()
     {
-        soundShieldCollide.Play();
+        PlaySound(soundShieldCollide);
+    }
+
+    private void PlaySound(AudioSource source)
+    {
+        if (muted)
+        {
+            return;
+        }
+        ApplyVolume(source);
+        source.Play();
+    }
+
+    private AudioSource[] AllSources()
+    {
+        return new AudioSource[]
+        {
+            soundJump, soundLand, soundIceStart,
+            soundEnergyOne, soundEnergyTwo, soundEnergyThree, soundEnergyLarge,
+            soundCircleHitSmall, soundCircleHitLarge, soundChasingCircleLand, soundChasingCircleHit,
+            soundRocks, soundDeath,
+            soundPUSlow, soundPUShield, soundShieldCollide
+        };
+    }
+
+    private void ApplyVolumes()
+    {
+        foreach (AudioSource source in AllSources())
+        {
+            ApplyVolume(source);
+        }
+    }
+
+    private void ApplyVolume(AudioSource source)
+    {
+        // An unassigned slot has no volume to scale. PlaySound still calls Play on it, so a
+        // missing source fails the same way it did before.
+        if (source == null)
+        {
+            return;
+        }
+
+        float baseVolume;
+        if (!baseVolumes.TryGetValue(source, out baseVolume))
+        {
+            baseVolume = source.volume;
+            baseVolumes.Add(source, baseVolume);
+        }
+        source.volume = muted ? 0f : baseVolume * masterVolume;
     }
 }
